When a quote line's discount is calculated, the caller gets a number in the discount column and the same success value, whichever rule set it. A 12 from the custom procedure that runs first looks just like a 12 from a special category price, so nobody can explain a surprising discount on a quote. Callers should be able to ask the line, after a calculation, which rule decided: database pricing, the first custom procedure, special category price, the standard calculation, or the final custom procedure. The answer should be empty when nothing was calculated. Discounts, return values and saved data must stay unchanged.

calculatediscount has several ways to arrive at a discount, and it forgets which one it took. A non-null value from the first procedure is rounded and kept. The special category branch writes il_discountpercent and returns 1 on the spot. Otherwise a computed figure stands unless the later procedure returns a value in ldec_null. Apart from the database pricing branch, which returns whatever calculatepriceanddiscount gives back, these all finish with a value in quotelne_discount and a return of 1. The only moment at which the deciding rule is known is inside the method, so that is where it has to be noted.

Two inputs show the gap. If the first procedure gives 12.4, the rounding makes it 12, the column receives 12 and the method returns 1. If ib_specialcategprice is set and il_discountpercent is 12, the column receives 12 and the method returns 1 as well. Under the new lines both writes and both returns are the same as before, but getdiscountsource answers "before" in the first case and "category" in the second. Likewise, when the later procedure gives 7.6, the discount still becomes 8, and the answer is now "after".

I considered using distinct return codes instead, since the method already returns an integer. That would be a trap: 1 is the success value today, and any code that compares against it would start to see failures. The callers I know of simply invoke calculatediscount() as a statement, but others may test the result. A separate query leaves the contract alone. Writing the rule into a column of the row is also unattractive, because it would touch the data object and possibly the stored table for something that only describes the latest calculation.

So I keep the answer in a private field, is_discountsource, and expose it through one public function with the same PBFunction attribute style as its neighbours. Short fixed words are easy to compare in a caller and readable if someone puts them on a screen. I document every word on the function itself, because a caller should not have to read the calculation to learn what "standard" means.

The standard calculation gets a single word, although it can mix the discount matrix with an overall discount. Splitting it would mean following each partial contribution through the compound modes, and a combined figure has no single origin anyway. I set "standard" in the else of the check on ldec_null, because only there is it certain that the later procedure has not replaced the figure. If that procedure returns the very number already computed, the answer is still "after": it had the last word, and comparing values would make the result depend on coincidence.

Staleness is the main edge case. The field lives as long as the object, so an answer from an earlier call must not survive into one that decides nothing. I therefore clear it before the system option is checked, and each deciding branch then fills it in. A call that stops before calculating leaves it empty, and so does an object on which calculatediscount has never run. For database pricing I set "database" before delegating, so the word says that the calculation was handed over, not that it succeeded; the returned value still tells that part.

There is a limit I want stated in the comment and not hidden. The answer describes the last calculatediscount call, not the current content of quotelne_discount. If someone types a discount by hand or calls calculatepriceanddiscount directly, the field does not follow. Tracking every write to the column would be a much larger change, and those writes probably come from several places.

A test should drive each route once and pin the word, the column value and the return value together: database pricing on, a first procedure giving 12.4, a special category price of 12, no later override, and a later override of 7.6. One more case should run a successful calculation and then a call that stops early on the same object, expecting an empty answer the second time, since that is what the clearing at the start protects.

@@ -54,11 +54,17 @@
 			ii_compoundoveralldiscount = global::Sybase.PowerBuilder.PBInt.DefaultValue;
 			global::Sybase.PowerBuilder.PBDecimal ldec_null;
 			ldec_null = new global::Sybase.PowerBuilder.PBDecimal(new decimal(0));
+			// Cleared first, so that a call which stops before calculating does not keep the
+			// answer of an earlier one.
+			is_discountsource = new global::Sybase.PowerBuilder.PBString("");
 			// With the system option set to "1", the whole calculation is delegated to
 			// calculatepriceanddiscount(false, true) and its return value is passed straight back;
 			// nothing below runs.
 			if (getappobj().getsystemoption(new global::Sybase.PowerBuilder.PBString("use database pricing")) == new global::Sybase.PowerBuilder.PBString("1"))
 			{
+				// Says only that the calculation was handed over; the return value tells how it
+				// went.
+				is_discountsource = new global::Sybase.PowerBuilder.PBString("database");
 				return this.calculatepriceanddiscount(new global::Sybase.PowerBuilder.PBBoolean(false),new global::Sybase.PowerBuilder.PBBoolean(true));
 			}
 			// Called before io_sledger's rows are read further down; its return value is ignored.
@@ -120,6 +126,7 @@
 			if (!global::Sybase.PowerBuilder.PBSystemFunctions.IsNull(discount))
 			{
 				discount.AssignFrom(global::Sybase.PowerBuilder.PBSystemFunctions.Round(discount.ToPBDecimal(-1),new global::Sybase.PowerBuilder.PBInt(0)));
+				is_discountsource = new global::Sybase.PowerBuilder.PBString("before");
 			}
 			else
 			{
@@ -128,6 +135,7 @@
 				// procedure.
 				if (ib_specialcategprice)
 				{
+					is_discountsource = new global::Sybase.PowerBuilder.PBString("category");
 					this.setitemnumber(new global::Sybase.PowerBuilder.PBLong(1),new global::Sybase.PowerBuilder.PBString("quotelne_discount"),(global::Sybase.PowerBuilder.PBDouble)il_discountpercent);
 					return new global::Sybase.PowerBuilder.PBInt(1);
 				}
@@ -313,6 +321,13 @@
 				{
 					discount.AssignFrom(ldec_null);
 					discount.AssignFrom(global::Sybase.PowerBuilder.PBSystemFunctions.Round(ldec_null.ToPBDecimal(-1),new global::Sybase.PowerBuilder.PBInt(0)));
+					is_discountsource = new global::Sybase.PowerBuilder.PBString("after");
+				}
+				else
+				{
+					// Only here is it certain that the computed figure stands, even when that
+					// figure is 0.
+					is_discountsource = new global::Sybase.PowerBuilder.PBString("standard");
 				}
 			}
 			// Guards every path that can leave discount null, for example a null matrix discount
@@ -325,6 +340,22 @@
 			// set it.
 			this.setitemnumber(new global::Sybase.PowerBuilder.PBLong(1),new global::Sybase.PowerBuilder.PBString("quotelne_discount"),(global::Sybase.PowerBuilder.PBDouble)discount);
 			return new global::Sybase.PowerBuilder.PBInt(1);
+		}
+		/// <summary>
+		/// The rule that decided the last calculatediscount call, as told by getdiscountsource.
+		/// </summary>
+		private global::Sybase.PowerBuilder.PBString is_discountsource = new global::Sybase.PowerBuilder.PBString("");
+		/// <summary>
+		/// Tells which rule decided the discount in the last calculatediscount call:
+		/// "database" when it was handed to database pricing, "before" or "after" when that
+		/// custom procedure supplied it, "category" for a special category price, and "standard"
+		/// for the discount matrix and overall discounts. Empty when calculatediscount has not
+		/// run or stopped before calculating. Discounts set in any other way are not followed.
+		/// </summary>
+		[global::Sybase.PowerBuilder.PBFunction("getdiscountsource",new string[] { },global::Sybase.PowerBuilder.PBModifier.Public,global::Sybase.PowerBuilder.PBFunctionType.kUserFunction)]
+		public virtual global::Sybase.PowerBuilder.PBString getdiscountsource()
+		{
+			return is_discountsource;
 		}
 		/// <summary>
 		/// Returns the line save result, or the header save result when header totals are
